The test helper that builds a seeded storage always writes to the same database file and always fills it with the same content: one report called "report1" and one hourly PDF schedule template. The plain database helper defaults to that same file but lets a test choose another, so only one of the two is flexible. Tests should be able to choose where the seeded storage lives, which reports it holds (including none), and the rendering format and frequency of its schedule template. Calls that pass only a service provider must keep getting exactly today's storage.

CreateStorage takes a service provider and nothing else. Inside it the database file is fixed to data\test.db, the only report is built with the name "report1", the template's RenderingFormat is "PDF" and its recurrence rule uses Frequency.Hourly. Every test that wants something else has to open another session on the returned box and add its own objects, and it still cannot get rid of the seeded ones without deleting them first.

The file location is the most awkward part. CreateDb already accepts a path and merely defaults to data\test.db, and its own comment warns that this is the file CreateStorage overwrites. So a test that wants a plain engine and a seeded storage side by side can only move the plain one. Two seeded storages in one test cannot be kept apart at all, because both go to the same file and OverwriteExistingDatabase is true for each.

I want the choices to be optional arguments on CreateStorage itself. That is how CreateDb handles its path, and how the other helpers handle headers and tokens, so a reader meets nothing new. A separate options object would also work, but four values with obvious defaults do not justify another type in a test helper. A callback receiving the session would be the most general route, yet it would push the building of reports and template XML back into each test, and that is the work this helper exists to take over.

The default path then appears in two signatures, so I put it in one constant, DefaultDbPath, and let both helpers refer to it. Its value is the same literal as before, so CreateDb without a path opens the file it opens today. The comment in CreateDb needs a small correction: the two collide only when CreateStorage is left on its default too, and it should say so. The header comment gets the matching advice that a test using both at once must give one of them a path.

For reports I take a sequence of names rather than Report instances. Every seeded report is an RdlReport now, and keeping the type inside the helper means a test states only what it cares about. Null has to mean the default, since an optional parameter cannot default to an array. An empty sequence must mean no reports, because a test of an empty listing is a natural use and otherwise could not be expressed. I write that distinction into the parameter documentation, as it is easy to guess wrong.

Take a call with only a service provider. Today it yields data\test.db with a report named "report1" and an hourly PDF template. Under the new signature the path falls back to DefaultDbPath, reportNames is null and falls back to the array holding "report1", and the other two arguments default to "PDF" and Frequency.Hourly, so the content is the same. The order is kept as well: reports go into the session first, then the template is built.

Now take a call with path data\second.db and the report names "a" and "b". There is no way to write it today; the nearest thing is the default call, which gives one report in data\test.db. With the change the loop adds "a" and then "b" to the session, both as RdlReport, and the database goes to data\second.db while data\test.db is left alone. With an empty array the loop body never runs and the storage holds just the template.

The overwrite flag stays on for a custom path. The helper promises a clean database, and a leftover file from an earlier run would break that promise quietly. The price is that a caller who points it at an existing file loses that file's contents, so the documentation of the path says this plainly. Whether a missing directory gets created is up to the storage code and still has to be checked; a file name inside data is the safe choice, since the default already lives there.

Existing calls written as CreateStorage(provider) compile unchanged, because all the new parameters come after the provider and are optional. The one form that would stop compiling is the method passed as a delegate taking a single argument, since optional parameters do not take part in that conversion. I expect that to be rare for a helper like this, but it is worth a search. The program also has a second set of these helpers whose CreateStorage takes only a provider; I leave it as it is.

A test should pin down four things: the default call still gives exactly one report named "report1"; two names give two reports; an empty sequence gives none; and two storages created on different paths do not see each other's reports. Reading back a template created with another format and frequency and confirming that its content carries both would cover the remaining arguments.

@@ -2,7 +2,9 @@
  * Test helpers that create mock users, a fresh document database or a storage seeded with sample
  * objects, and the REST server and clients. Clients built here target TestSettings.DocsEndpoint,
  * so StartHttpServer must already be listening on TestSettings.ServerPort for them to connect.
- * CreateDb and CreateStorage both default to the data\test.db file.
+ * CreateDb and CreateStorage both default to the data\test.db file, so a test that uses both at
+ * once has to pass a path of its own to one of them. CreateStorage also lets a test choose the
+ * reports and the schedule template settings to seed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 {
     internal static partial class Tools
     {
+        private const string DefaultDbPath = @"data\test.db";
+
+        private static readonly string[] DefaultReportNames = { "report1" };
+
         public static IUser Admin()
         {
             return CreateUser("admin", "Administrator");
@@ -42,31 +48,51 @@
             return mock.Object;
         }
 
-        public static IDocumentEngine CreateDb(ArsServices services = null, string path = @"data\test.db")
+        public static IDocumentEngine CreateDb(ArsServices services = null, string path = DefaultDbPath)
         {
-            // By default this uses the same data\test.db file that CreateStorage overwrites.
+            // By default this uses the same file that CreateStorage overwrites when it gets no path.
             return ArsDocumentStore.Create(CreateServiceProvider(services), true, new FileInfo(path));
         }
 
         /// <summary>
-        /// Initializes ars storage from configuration with clean database and predefined set of objects to use in tests
+        /// Initializes ars storage from configuration with clean database and a small set of objects to use in tests.
+        /// By default the set is one report named "report1" and one hourly PDF schedule template.
         /// </summary>
-        public static StorageBox CreateStorage(IServiceProvider serviceProvider)
+        /// <param name="serviceProvider">Service provider passed to the storage.</param>
+        /// <param name="path">Database file. An existing file at this path is overwritten.</param>
+        /// <param name="reportNames">
+        /// Names of the reports to add, in this order.
+        /// Null adds the default report, an empty sequence adds no reports.
+        /// </param>
+        /// <param name="renderingFormat">Rendering format of the schedule template.</param>
+        /// <param name="templateFrequency">Frequency of the schedule template's recurrence rule.</param>
+        public static StorageBox CreateStorage(
+            IServiceProvider serviceProvider,
+            string path = DefaultDbPath,
+            IEnumerable<string> reportNames = null,
+            string renderingFormat = "PDF",
+            Frequency templateFrequency = Frequency.Hourly)
         {
             // OverwriteExistingDatabase makes every call start from an empty database file.
-            var storageBox = new StorageBox(serviceProvider, new StorageConfiguration() { DbFile = new FileInfo(@"data\test.db"), OverwriteExistingDatabase = true});
+            var storageBox = new StorageBox(serviceProvider, new StorageConfiguration()
+            {
+                DbFile = new FileInfo(path),
+                OverwriteExistingDatabase = true
+            });
 
-            // The seed report and schedule template are added as the local admin and are persisted
+            // The seed reports and schedule template are added as the local admin and are persisted
             // only by ApplyChanges at the end.
             using (var session = storageBox.Store.OpenSession(Users.LocalAdmin))
             {
                 var reports = session.Reports();
-                var report1 = new Report { Name = "report1", Type = ReportType.RdlReport };
-                reports.Add(report1);
+                foreach (var reportName in reportNames ?? DefaultReportNames)
+                {
+                    reports.Add(new Report { Name = reportName, Type = ReportType.RdlReport });
+                }
 
                 var template = new SharedPolicyTemplateData
                 {
-                    RenderingFormat = "PDF",
+                    RenderingFormat = renderingFormat,
                     RecurrenceSet = new RecurrenceSet
                     {
                         StartDate = DateTime.UtcNow,
@@ -74,7 +100,7 @@
                         {
                             new RecurrenceRule
                             {
-                                Frequency = Frequency.Hourly
+                                Frequency = templateFrequency
                             },
                         }
                     }
